The round-trip tests for the serialization, AES and byte array helpers check too little of what comes back. The XML check looks only at the port, the JSON check only at the name, and the JSON file check only at the port with its flag set to true. The byte array test counts blocks but never their sizes, and AES sees one short word. A helper could lose or mangle data and still pass. We want each round trip to compare the whole value, include lists, characters that need escaping and block boundaries, and cover both flag values for JSON files.

The round-trip tests here share one shape: send a value through a helper, bring it back, and check it. The weakness is in the last step. After `XMLHelper.XmlDeserialize<Sample>` only `Port` is compared with 4669, and after `JSonHelper.JSonDeserialize<Sample>` only `Name` is compared with "Gerät 7". Neither form is ever checked for the whole object, so the comment saying the text survives each form is only half backed. For XML, the `Contains` check shows that the name is written in the plain text, but nothing shows that it is read back.

Take an XML deserializer that returns a sample with `Port` 4669 and a null `Name`. Under the present lines the XML part passes for both values of `encrypted`, because the port is all it asks about. With a comparison of every field, the same result fails on `Name`, where "Gerät 7" is expected and null arrives. The JSON side has the mirror image: a port that comes back as 0 goes unnoticed today and fails once the whole sample is compared.

I want that comparison in one place, so I write a small private assertion that takes the expected and the actual sample and checks name, port and tags. Overriding equality on `Sample` is the other obvious route, but then a failure only says that two objects differ, whereas separate assertions show which field went wrong. The assertion starts with a null check, so a helper that answers null gives a clear failure instead of a null reference exception.

`Sample` holds only a string and an int, which is the easiest thing a serializer can meet. I give it a list of strings, since collections are where serializers differ most, and I fill it with text that needs care: an angle bracket and an ampersand for XML, quotes and a backslash for JSON. The list has no initial value in the class on purpose. Some serializers add to a list that already exists, and a prefilled one would blur what the helper really did. I keep carriage returns out of the values, because XML parsing may normalise line endings and that would be a different question. The name stays "Gerät 7", so the check that only plain XML shows it keeps its meaning.

The AES line sits at the end of the serialization test, although it has nothing to do with `Sample`. It only tries "secret", which is six ASCII characters. I move it into a theory of its own, keep "secret" as the first case, and add "Gerät 7" for the text encoding and a sixteen-character text that fills one AES block exactly, the length at which padding handling tends to go wrong. As a separate test it also still runs when the XML or JSON part fails.

The JSON file test writes and reads with the last argument set to true and never with false. Judging by the neighbouring helpers, that argument is probably the encryption switch, so I name the loop variable that way and run both values. Each mode gets its own file name inside one fresh folder, because writing both to the same path would also depend on how `Write` treats an existing file, and I do not want to test that by accident. The extension check moves into the loop and holds for both names, as each ends in ".json".

For byte arrays, the comment already promises blocks of 300, 300, 300 and 100, but the assertion only counts four. A splitter that cuts 1000 bytes into four blocks of 250 passes today: the count is 4 and the joined data is equal. Comparing the list of lengths rejects it, since 250 is not 300. That assertion also covers the count, so nothing is given up by replacing the old one.

Turning the split test into a theory lets me reach the boundaries. 900 bytes must give exactly three blocks of 300, with no empty block behind them, and 100 bytes must give a single block of 100. The exact multiple is the case where an off-by-one would show: an extra empty block leaves the joined bytes unchanged, so only the count or the lengths can reveal it. That no empty block follows is my reading of what the helper should do, and the first run still has to confirm it. The byte pattern wraps at 256 while blocks are 300 long, so blocks joined in the wrong order would also stand out.

I make no change to the helpers themselves, only to what is asked of them. If one of the stricter cases fails, it points at a real question about that helper and should be answered there, not by weakening the expectation. Everything checked today is still checked, with the block count now following from the expected lengths.

@@ -19,33 +19,50 @@
         {
             public string Name { get; set; }
             public int Port { get; set; }
+            public List<string> Tags { get; set; }
         }
 
         [Fact]
         public void XmlAndJsonRoundTripPlainAndEncrypted()
         {
-            // A non-ASCII name checks that the text survives each form.
-            var sample = new Sample { Name = "Gerät 7", Port = 4669 };
+            // A non-ASCII name checks that the text survives each form. The tags hold characters
+            // that XML or JSON must escape.
+            var tags = new List<string> { "a < b & c", "\"C:\\temp\"" };
+            var sample = new Sample { Name = "Gerät 7", Port = 4669, Tags = tags };
             foreach (bool encrypted in new[] { false, true })
             {
                 string xml = XMLHelper.XmlSerializeString(sample, encrypted);
                 // Only the plain XML may show the name; the encrypted XML must not.
                 Assert.Equal(!encrypted, xml.Contains("Gerät 7"));
-                Assert.Equal(4669, XMLHelper.XmlDeserialize<Sample>(xml, encrypted).Port);
+                AssertSameSample(sample, XMLHelper.XmlDeserialize<Sample>(xml, encrypted));
 
                 byte[] json = JSonHelper.JSonSerialize(sample, encrypted);
-                Assert.Equal("Gerät 7", JSonHelper.JSonDeserialize<Sample>(json, encrypted).Name);
+                AssertSameSample(sample, JSonHelper.JSonDeserialize<Sample>(json, encrypted));
             }
-            Assert.Equal("secret", CryptoStreamHelper.AESDecrypt(CryptoStreamHelper.AESEncrypt("secret")));
+        }
+
+        [Theory]
+        [InlineData("secret")]
+        [InlineData("Gerät 7")]
+        [InlineData("0123456789abcdef")] // fills one AES block of 16 bytes exactly
+        public void AesTextRoundTrip(string text)
+        {
+            Assert.Equal(text, CryptoStreamHelper.AESDecrypt(CryptoStreamHelper.AESEncrypt(text)));
         }
 
         [Fact]
         public void JsonFileWrittenAndReadBack()
         {
-            string file = Path.Combine(Path.GetTempPath(), "wmds_json_" + IdentifierKey.GetIdentifierKeyString(), "a.json");
-            Assert.True(JSonFileHelper.Write(file, new Sample { Name = "x", Port = 1 }, true));
-            Assert.Equal(1, JSonFileHelper.Read<Sample>(file, true).Port);
-            Assert.Equal("json", FileHelper.GetFileExtension(file).TrimStart('.'));
+            string folder = Path.Combine(Path.GetTempPath(), "wmds_json_" + IdentifierKey.GetIdentifierKeyString());
+            var sample = new Sample { Name = "Gerät 7", Port = 1, Tags = new List<string> { "x", "y" } };
+            foreach (bool encrypted in new[] { false, true })
+            {
+                // Each mode has its own file, so no write depends on what an earlier one left.
+                string file = Path.Combine(folder, encrypted ? "encrypted.json" : "plain.json");
+                Assert.True(JSonFileHelper.Write(file, sample, encrypted));
+                AssertSameSample(sample, JSonFileHelper.Read<Sample>(file, encrypted));
+                Assert.Equal("json", FileHelper.GetFileExtension(file).TrimStart('.'));
+            }
         }
 
         [Fact]
@@ -59,15 +76,18 @@
             Assert.False(IpHelper.IsNullOrEmpty("10.0.0.1"));
         }
 
-        [Fact]
-        public void ByteArraySplitAndJoin()
+        [Theory]
+        [InlineData(1000, new[] { 300, 300, 300, 100 })]
+        [InlineData(900, new[] { 300, 300, 300 })]
+        [InlineData(100, new[] { 100 })]
+        public void ByteArraySplitAndJoin(int length, int[] blockLengths)
         {
-            byte[] data = new byte[1000];
+            byte[] data = new byte[length];
             for (int i = 0; i < data.Length; i++) data[i] = (byte)i;
             List<byte[]> blocks = ByteArrayHelper.ToByteArrayList(data, 300);
-            // 1000 bytes in blocks of 300 gives blocks of 300, 300, 300 and 100. The (byte)i cast
-            // wraps every 256, and joining the blocks must give the same bytes back.
-            Assert.Equal(4, blocks.Count);
+            // Only the last block may be shorter, and no empty block follows a full one. The (byte)i
+            // cast wraps every 256, and joining the blocks must give the same bytes back.
+            Assert.Equal(blockLengths, blocks.ConvertAll(block => block.Length));
             Assert.Equal(data, ByteArrayHelper.ToByteArray(blocks));
         }
 
@@ -80,5 +100,14 @@
             // 3L keeps the product a long: 3 × 1024³ is 3221225472, which is past int.MaxValue.
             Assert.Equal("3 GB", FileSizeUnitTypeHelper.ToString(3L * 1024 * 1024 * 1024, FileSizeUnitType.GB));
         }
+
+        // Compares field by field, so that a failure shows which value was lost on the way.
+        private static void AssertSameSample(Sample expected, Sample actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Port, actual.Port);
+            Assert.Equal(expected.Tags, actual.Tags);
+        }
     }
 }
